Brightness percentages are turned into screen byte values with no range check. A percentage above 100, below 0, or NaN gives an unspecified byte, so a misconfigured setting can produce an arbitrary brightness. The conversion should pin such inputs to the nearest valid end, and callers should be able to check a percentage and keep a value within a minimum–maximum percentage window. The brightness read and set event arguments should also expose their value as a percentage. Handlers should not need to convert it themselves. In-range conversions must give exactly the values they give today.

Today BrightValueHelper.BrightPercentToValue is a single cast: (byte)(brightPercent * 255f / 100f). Inside the 0–100 range this behaves well. 100% gives 255, 50% gives 127.5 truncated to 127, and 0% gives 0. The method's own comment admits the problem outside that range. Values above 100% or below 0 "wrap or are undefined under unchecked casts". Converting a float outside the byte range to byte in an unchecked context has an unspecified result, so 120% (306 before the cast) or -10% (-25.5) gives no value anyone can rely on. NaN has the same problem.

This matters because the helper sits on the path from configuration to hardware. Smart-brightness schedules convert a configured BrightPercent into an end value. The limit manager turns a MinBrightPercent into a byte minimum. The examiner logs the converted value. A typo such as 150 in a schedule or limit should not become a random brightness on a physical screen. It should become full brightness, which is the obvious intent.

I will clamp the percentage rather than reject it with an exception. Throwing would change the failure mode for every caller. Those callers currently get a byte back, and none of them expect an exception from a conversion. Clamping keeps the signature and every in-range result. It only replaces the unspecified out-of-range results with the nearest bound. NaN cannot stand for any brightness, so I map it to the minimum. Sending the dimmest value is the conservative choice, better than guessing full brightness.

The clamping gets its own public method, ClampPercent, and BrightPercentToValue calls it. Callers that store or display percentages can use the same rule, so a clamp is not re-implemented in several places with slightly different bounds. Next to it I add IsValidPercent. Configuration code can then tell the user a value is out of range instead of silently clamping it. IsValidPercent returns false for NaN and accepts both 0 and 100 inclusively, matching the clamp bounds exactly.

The literals 255 and 100 currently appear in both conversion methods. I give them names as public constants: MinBrightPercent = 0, MaxBrightPercent = 100 and MaxBrightValue = 255. The arithmetic must stay bit-for-bit the same. Callers rely on specific truncated values, for example 50% becoming 127, and the smart-brightness code probably compares converted values. So I keep the exact operation order, percent * MaxBrightValue / MaxBrightPercent. MaxBrightValue is a byte constant, so it promotes to float and the expression computes percent * 255f / 100f as before. I also keep the truncating cast. Switching to rounding would move 50% from 127 to 128 and shift many other values. That would be a behaviour change nobody asked for.

BrightValueToPercent is the inverse and never needs clamping. Every byte from 0 to 255 maps into 0..100. I only rewrite it to use the named constants: brightValue / (float)MaxBrightValue * MaxBrightPercent is the same computation as brightValue / 255f * 100f. Its comment keeps the note that the round trip is not exact: 127 gives about 49.8%. The comment now also says the result is always in range.

The second part of the feature is a helper that keeps a byte value inside a percentage window. The limit manager already converts MinBrightPercent to a byte to enforce a floor, and a maximum is the natural companion. LimitValue(brightValue, minPercent, maxPercent) converts both limits through BrightPercentToValue, so they are clamped and truncated by the same rule as everything else. It then returns the value pinned between them. One edge case is a minimum above the maximum. I swap the limits rather than throw or let one bound silently win. The window is still honoured in the way the caller most likely meant. For example, a value of 200 with limits of 10% and 60% gives bounds of 25 (25.5 truncated) and 153, so the result is 153. A value of 10 with the same limits gives 25. Limits of 60% and 10% in the wrong order give the same results.

I considered putting the limits into the event argument classes instead. Those classes are plain data carriers whose constructors just assign fields, and the limit logic belongs with the conversion it depends on. So the helper is the right home.

For the event arguments, both ReadBrightEventArgs and SetBrightEventArgs carry a raw BrightValue byte. Any handler that wants to show a percentage has to know about BrightValueHelper and call it. I add a read-only BrightPercent property to each, computed from BrightValue through BrightValueToPercent. It has no setter and adds no field. The constructors therefore do not change, and existing construction such as new SetBrightEventArgs(this._address, isSuccessed, sType, brightValue) compiles and behaves as before. Because the property is derived, it cannot disagree with BrightValue when a handler changes BrightValue through its public setter.

The constructor comments currently say that a failed read or set still carries a BrightValue (and for a set, the requested type), so IsSuccessed must be checked first. That warning now applies equally to BrightPercent. A failed read with a leftover value of 0 would report 0%, and that looks like real data. I extend both comments to name the new property so they stay accurate. The merged region for each class spans from the BrightValue property to the end of that comment.

The BrightPercentToValue comment also becomes false once clamping exists, because it says out-of-range values wrap or are undefined. I replace it with the new rule. Above 100% gives 255, below 0 or NaN gives 0, and within range the cast still truncates, with 50% giving 127. I also add a summary to the class itself. It says what the two scales are and that out-of-range percentages are clamped, so a reader does not need to read the method bodies to learn the contract.

Here are concrete values under the present lines and the new ones. An input of 100 gives 255 in both. An input of 50 gives 127 in both. An input of 0 gives 0 in both. An input of 120 gives an unspecified byte today and 255 afterwards. An input of -10 gives an unspecified byte today and 0 afterwards. NaN gives an unspecified byte today and 0 afterwards. On the event side, a ReadBrightEventArgs with BrightValue 255 reports BrightPercent 100, and one with 127 reports about 49.8.

Tests should pin down several things. In-range conversions must be unchanged at 0, 50, 100 and a few fractional points. Out-of-range conversions must clamp: 100.5, 150, -0.1, -10, NaN, and positive and negative infinity. Infinity compares normally, so positive infinity goes to 255 and negative infinity to 0. IsValidPercent must return true at exactly 0 and 100 and false just outside them and for NaN. LimitValue must handle a value below, inside and above the window, reversed limits, and limits outside 0..100. Finally, BrightPercent must follow BrightValue after the setter changes it.

@@ -24,12 +24,21 @@
         public byte BrightValue { get; set; }
 
         /// <summary>
+        /// Brightness as a percentage (0-100), derived from BrightValue. Like BrightValue, it
+        /// means nothing when IsSuccessed is false.
+        /// </summary>
+        public float BrightPercent
+        {
+            get { return BrightValueHelper.BrightValueToPercent(this.BrightValue); }
+        }
+
+        /// <summary>
         /// 读取显示屏亮度事件
         /// </summary>
         public ReadBrightEventArgs(ScreenAddress address, bool isSuccessed, byte brightValue)
         {
-            // This class only carries data, and a failed read still carries a BrightValue, so
-            // check IsSuccessed before using it.
+            // This class only carries data, and a failed read still carries a BrightValue (and so
+            // a BrightPercent), so check IsSuccessed before using either.
             this.Address = address;
             this.IsSuccessed = isSuccessed;
             this.BrightValue = brightValue;
@@ -62,12 +71,21 @@
         public byte BrightValue { get; set; }
 
         /// <summary>
+        /// Brightness as a percentage (0-100), derived from BrightValue. Like BrightValue, it is
+        /// the requested brightness and does not mean the screen shows it when IsSuccessed is false.
+        /// </summary>
+        public float BrightPercent
+        {
+            get { return BrightValueHelper.BrightValueToPercent(this.BrightValue); }
+        }
+
+        /// <summary>
         /// 设置显示屏亮度事件参数
         /// </summary>
         public SetBrightEventArgs(ScreenAddress address, bool isSuccessed, SetBrightType sType, byte brightValue)
         {
-            // A failed set still reports the requested type and value, so handlers must check
-            // IsSuccessed first.
+            // A failed set still reports the requested type and value (and so BrightPercent), so
+            // handlers must check IsSuccessed first.
             this.Address = address;
             this.IsSuccessed = isSuccessed;
             this.SType = sType;
@@ -185,20 +203,94 @@
         public bool IsSucess { get; set; }
     }
 
+    /// <summary>
+    /// Converts between brightness percentages (0-100) and the byte values (0-255) sent to the
+    /// screens. Percentages outside the valid range are clamped instead of wrapping.
+    /// </summary>
     public static class BrightValueHelper
     {
+        /// <summary>
+        /// Lowest brightness percentage.
+        /// </summary>
+        public const float MinBrightPercent = 0f;
+
+        /// <summary>
+        /// Highest brightness percentage.
+        /// </summary>
+        public const float MaxBrightPercent = 100f;
+
+        /// <summary>
+        /// Brightness value that corresponds to MaxBrightPercent.
+        /// </summary>
+        public const byte MaxBrightValue = 255;
+
+        /// <summary>
+        /// Limits a percentage to MinBrightPercent..MaxBrightPercent. NaN counts as the minimum,
+        /// since it cannot stand for any brightness.
+        /// </summary>
+        public static float ClampPercent(float brightPercent)
+        {
+            if (float.IsNaN(brightPercent) || brightPercent < MinBrightPercent)
+            {
+                return MinBrightPercent;
+            }
+            if (brightPercent > MaxBrightPercent)
+            {
+                return MaxBrightPercent;
+            }
+            return brightPercent;
+        }
+
+        /// <summary>
+        /// Whether a percentage lies within MinBrightPercent..MaxBrightPercent (both inclusive).
+        /// NaN is never valid.
+        /// </summary>
+        public static bool IsValidPercent(float brightPercent)
+        {
+            return !float.IsNaN(brightPercent)
+                && brightPercent >= MinBrightPercent
+                && brightPercent <= MaxBrightPercent;
+        }
+
         public static byte BrightPercentToValue(float brightPercent)
         {
-            // The cast truncates, and it is not clamped: 100% gives 255, and values above 100% or
-            // below 0 wrap or are undefined under unchecked casts.
-            return (byte)(brightPercent * 255f / 100f);
+            // The percentage is clamped first: values above 100% give 255, and values below 0 or
+            // NaN give 0. Within range the cast still truncates: 100% gives 255, 50% gives 127.
+            var percent = ClampPercent(brightPercent);
+            return (byte)(percent * MaxBrightValue / MaxBrightPercent);
         }
 
         public static float BrightValueToPercent(byte brightValue)
         {
             // Inverse of the conversion above, but not exact after truncation: 127 gives about
-            // 49.8%.
-            return (brightValue / 255f) * 100f;
+            // 49.8%. Every byte maps into 0..100, so the result needs no clamping.
+            return (brightValue / (float)MaxBrightValue) * MaxBrightPercent;
+        }
+
+        /// <summary>
+        /// Keeps a brightness value between the values of two percentage limits. The limits are
+        /// converted with BrightPercentToValue, so they are clamped to 0..100 first; if the
+        /// minimum ends up above the maximum, the two are swapped.
+        /// </summary>
+        public static byte LimitValue(byte brightValue, float minPercent, float maxPercent)
+        {
+            byte minValue = BrightPercentToValue(minPercent);
+            byte maxValue = BrightPercentToValue(maxPercent);
+            if (minValue > maxValue)
+            {
+                byte temp = minValue;
+                minValue = maxValue;
+                maxValue = temp;
+            }
+            if (brightValue < minValue)
+            {
+                return minValue;
+            }
+            if (brightValue > maxValue)
+            {
+                return maxValue;
+            }
+            return brightValue;
         }
     }
 }
